Every trip through a legacy screen leaves the caller's unit connection tables in the legacy layout: a 999 pair is put at the head on the way out and never taken off on the way back. A caller that reuses the same array for a second screen gets another 999 pair in front, and reading the tables from index 0 no longer gives the first connection. Let callers choose to get the tables back in the order they passed them in, for every screen. Callers who do not ask for this must keep getting today's layout.

The connection tables of a unit, Conect_Atr and Conect_Adr, are treated differently in the two directions. On the way to the legacy side, copyUnitStateNET2Legacy moves each entry up one slot and then writes 999 into slot 0 of both tables. On the way back, copyUnitStateLegacy2Net only clones the two arrays, and its own comment says that no reverse shift is applied. The caller therefore hands in one layout and receives another through the same ref parameter.

One screen on its own may be tolerable, because a caller can learn to skip the head. The trouble grows when the array is used again, which is the natural thing to do with a ref parameter that carries state. The second outbound copy cannot tell that the tables already have a 999 pair in front, so it shifts them again and adds another pair. After n screens there are n pairs at the head, and real entries near the end of a full table are pushed out one step at a time.

Take a unit with Conect_Qnty 2, Conect_Atr starting 5, 7 and Conect_Adr starting 12, 13, zeros after that. The outbound copy sends 999, 5, 7 and 999, 12, 13. If the legacy side keeps the tables as sent, which it probably does for a screen that does not change connections, the present lines give the caller back exactly those shifted tables. Conect_Qnty is still 2, so reading two entries from index 0 yields 999 and 5 and misses 7. Passing the array to another screen returns 999, 999, 5, 7.

With the option on, the same unit comes back as 5, 7 and 12, 13 with zeros behind, and it comes back that way after the second screen and the third. With the option off, the result is what it is today, extra pairs included. I want both results to be deliberate, so the choice becomes a public bool property on the bridge, RestoreConnectOrder, which starts as false.

The default matters. Any existing caller may have adapted to the head pair, and some probably read from index 1 after a screen has closed. The bridge test that makes a new MtNet2Mt32Bridge and calls ShowMemoryMonitor with its four arguments sets no option, so it has to keep both its signature and its result. Correcting the layout for everybody would be tidier, but it would silently move every connection by one for code that already compensates.

An extra parameter on the screen methods is the other obvious shape. I decide against it because the layout is not a matter of which screen is opened. It belongs to the copy-back, and a caller that wants its own order back wants it from all of them. A property read inside copyUnitStateLegacy2Net covers every caller of that helper at once and leaves the public method signatures alone. It is read at copy time, so changing it between two calls also works.

I also consider making the outbound side smarter, for instance skipping the shift when slot 0 already holds 999. That would stop the pairs from piling up but still hand the caller a shifted table, and it would have to guess whether a 999 in the caller's data came from an earlier trip. Undoing on return exactly what was done on departure needs no such guess about the caller's array. If a caller passes in a table that already starts with a 999 pair, a second pair is added and one is removed, so it gets back what it sent.

The step back does need one check. The comment beside the head assignment says that the controller's attribute and number belong at the head on the legacy side, so a screen could replace the 999 pair with real values. Whether any screen does so still has to be checked. Dropping slot 0 blindly would then lose data, so the helper removes the head only when both the attribute and the number there are 999. A head of 3 and 201 stays where it is, and so does a head where just one of the two is 999; such a table keeps the legacy order even with the option on.

There is a limit I cannot remove from this end. The comment on the shift states that with 71-slot tables entries 0 to 68 land at 1 to 69, slot 70 stays 0 and the last two source entries are dropped. Moving everything down again restores indexes 0 to 68 and leaves zeros at 69 and 70. Entries that were never sent cannot be recovered from the legacy array, so I note that next to the shift and do not let the option promise more than it does.

The removal itself works on the clones already stored in the new Mt32UnitState, never on the legacy arrays, so the legacy block is left untouched. Array.Copy handles overlapping ranges within one array correctly, which makes an in-place move by one slot safe without another temporary. The last slot is set to 0 afterwards, because otherwise its old value would remain there a second time. Conect_Qnty is copied as it is in both modes, since the head pair was never counted into it on the way out.

The 999 now has to agree in two places: where the head is written and where it is recognised. If somebody changed one of them, the option would quietly stop working, so both use one private constant, CONECT_HEAD_MARK. It is a short because the tables are short arrays. The other uses of 999 for missing capabilities mean something else and should not share this name. Two comments need adjusting as well: the one claiming that no reverse shift happens, and the one at ShowChangeConnectInfor saying that src carries whatever tables the legacy side holds.

A test should run the 5, 7 and 12, 13 unit through two screens in a row and compare the tables after each, once with the option off, expecting one and then two pairs, and once with it on, expecting the input both times. A second case should have the legacy side return a head other than 999 and check that nothing moves. A third should fill all 71 slots and confirm that indexes 0 to 68 survive while the last two read 0, so that the limit is pinned down and not discovered later.

@@ -35,6 +35,29 @@
 		/// Txｺﾏﾝﾄﾞメンバ部
 		/// </summary>
 		private ManualCommandModel _txrxCommand = null;
+		/// <summary>
+		/// Legacy側の接続情報の先頭に入れる値(属性、番号とも)
+		/// </summary>
+		private const short CONECT_HEAD_MARK = 999;
+		/// <summary>
+		/// 接続情報を.NET側の並びに戻すかどうか
+		/// </summary>
+		private bool _restoreConnectOrder = false;
+
+		#region オプション
+		/// <summary>
+		/// 画面を閉じた後、接続情報を.NET側の並び(先頭の999なし)に戻すかどうか。初期値はfalse
+		/// </summary>
+		public bool RestoreConnectOrder
+		{
+			// false hands Conect_Atr and Conect_Adr back in the order the legacy side holds them,
+			// head pair included. true takes the 999 pair off again, so index 0 is the first
+			// connection and one array can go through several screens without gaining a pair each
+			// time. The flag is read at copy-back and may be changed between calls.
+			get { return _restoreConnectOrder; }
+			set { _restoreConnectOrder = value; }
+		}
+		#endregion
 
 		#region .NET MTLib → .NET Util
 		/// <summary>
@@ -667,7 +690,8 @@
 		public ManualCommandModel ShowChangeConnectInfor(Int32 parentHWnd, Int32 selfAddress, Int32 targetAddress, ref Mt32UnitState[] src)
 		{
 			// Returns a command model like the on/off screens; the rebuilt src carries whatever
-			// connection tables the legacy side holds after the change.
+			// connection tables the legacy side holds after the change, in the legacy order or,
+			// with RestoreConnectOrder set, without the 999 pair at the head.
 			_txrxCommand = new ManualCommandModel(selfAddress);
 
 			UnitState[] unitstates = new UnitState[UNITSTATES_LEN];
@@ -1077,7 +1101,8 @@
 					// from 1 to Length-2. With 71-slot source tables, entries 0..68 land at 1..69,
 					// dst slot 70 stays 0 and the last two source entries are dropped; a source
 					// table longer than 72 would overrun dst. Conect_Qnty is copied unchanged by
-					// the shift.
+					// the shift. removeConnectHead undoes the move on the way back when
+					// RestoreConnectOrder is set, but it cannot bring back the dropped entries.
 					for (int jLoop = 1; jLoop < tempConect_Atr.Length - 1; jLoop++)
 					{
 						// 前ずらし
@@ -1087,10 +1112,11 @@
 
 					// 制御器の属性と番号はlegacyだと先頭に入りNFではお尻に入るため差し替えておく
 					// コピーを取らないと吹き飛ぶ
-					dst[iLoop].Conect_Atr[0] = 999;
+					dst[iLoop].Conect_Atr[0] = CONECT_HEAD_MARK;
 					// Slot 0 of both tables is filled last, after the shift has left it empty, so
-					// the 999 pair always ends up at the head.
-					dst[iLoop].Conect_Adr[0] = 999;
+					// the 999 pair always ends up at the head. removeConnectHead looks for this
+					// same pair.
+					dst[iLoop].Conect_Adr[0] = CONECT_HEAD_MARK;
 				}
 			}
 		}
@@ -1115,10 +1141,15 @@
 				dst[iLoop].Capa = src[iLoop].Capa;
 				dst[iLoop].Conect_Qnty = src[iLoop].Conect_Qnty;
 				// Connection tables are cloned, so the .NET entries never share arrays with the
-				// legacy block. No reverse shift is applied, so they come back in the layout the
-				// legacy side holds.
+				// legacy block. Unless RestoreConnectOrder is set, no reverse shift is applied and
+				// they come back in the layout the legacy side holds.
 				dst[iLoop].Conect_Atr = (short[])src[iLoop].Conect_Atr.Clone();
 				dst[iLoop].Conect_Adr = (short[])src[iLoop].Conect_Adr.Clone();
+				if (_restoreConnectOrder)
+				{
+					// Works on the clones only; the legacy arrays stay as they are.
+					removeConnectHead(dst[iLoop].Conect_Atr, dst[iLoop].Conect_Adr);
+				}
 				dst[iLoop].ErrHistory = src[iLoop].ErrHistory;
 				dst[iLoop].Group = src[iLoop].Group;
 				dst[iLoop].mode = src[iLoop].mode;
@@ -1147,6 +1178,31 @@
 				dst[iLoop].MonCommGene = src[iLoop].MonCommGene;
 			}
 		}
+
+		/// <summary>
+		/// 接続情報の先頭の999を取り除き、.NET側の並びに戻す
+		/// </summary>
+		/// <param name="conectAtr">接続ﾕﾆｯﾄの属性(直接書き換える)</param>
+		/// <param name="conectAdr">接続ﾕﾆｯﾄの番号(直接書き換える)</param>
+		private void removeConnectHead(short[] conectAtr, short[] conectAdr)
+		{
+			// Only the pair written by copyUnitStateNET2Legacy is removed. If the legacy side has
+			// put anything else at the head, dropping it would lose data, so the tables are left
+			// in the legacy order.
+			if (conectAtr[0] != CONECT_HEAD_MARK || conectAdr[0] != CONECT_HEAD_MARK)
+			{
+				return;
+			}
+
+			// 後ずらしを元に戻す
+			// Array.Copy copes with overlapping ranges, so the move can be done in place.
+			Array.Copy(conectAtr, 1, conectAtr, 0, conectAtr.Length - 1);
+			Array.Copy(conectAdr, 1, conectAdr, 0, conectAdr.Length - 1);
+
+			// The last slot would otherwise keep a second copy of its old value.
+			conectAtr[conectAtr.Length - 1] = 0;
+			conectAdr[conectAdr.Length - 1] = 0;
+		}
 		#endregion
 
 		#region Callback
